The group tests start the app in two ways. The usual way gives a start that times out a second try, because now and then a boot's version check is never answered. The test for a join request sent to a closed app starts the leader's app directly and has no second try, so the same hiccup fails it although the group code is fine. Every app start in these tests should tolerate one timed-out boot. The join request must still be waiting on the server while the leader's app starts, since that is what the test is about.

`Boot` already knows about the trouble. Its comment says that a boot's version check is sometimes never answered, about one boot in a hundred, and that the group code is not to blame. It therefore catches `TimeoutException`, calls `FrameDriver.Reset()` and boots the same folder again. That tolerance sits inside `Boot`, so only a start that goes through `Boot` benefits from it.

The closed-app test does not go through it. After posting `/group_request_invite/` for ben, it calls `GameHost.GivePlayerId` and then `StandInPlayer.Boot` itself, with nothing around the call. Ann's folder has probably been used earlier in the same test, which makes this a restart of a saved game, and that is the very situation the comment names. So the start most exposed to the hiccup is the one without protection.

The obvious move would be to call `Boot("ann")` there, but that would hollow out the test. `Boot` reads the waiting messages, deletes them through `/msg_delete/`, starts the app, and posts them back only once the friends are added. The request would then arrive at a running app instead of waiting for a closed one, and the test would pass without touching the case it is named for. The direct start is deliberate; only the missing second try is a mistake.

Copying the try and catch into the test would work, but it would leave two versions of the same workaround to keep in step. I prefer to split starting from message handling. A small instance method, `StartApp`, works out the player's folder under `root`, gives it the id, boots it and tries once more after a timeout. `Boot` keeps its handling of messages and friends and calls `StartApp` for the middle step, and the closed-app test calls `StartApp` directly.

Take `Boot("ben")` with a first start that times out. Today the exception is caught, the frame driver is reset and the second start gives the player; afterwards the same happens, one call deeper. Now take the closed-app test with ann's first start timing out. Today the `TimeoutException` leaves the `using` expression and the test fails before it ever looks for "Group Request". With the new lines the driver is reset, ann's folder is booted again, and the test goes on to that check. When the first start succeeds, both paths return that player at once, as they do now.

One order shifts slightly. `Boot` now gives the player id after it has fetched and deleted the waiting messages, where before it did so first. Those requests go over HTTP using `playerId` itself and do not read the folder, so I expect no difference. The id is still in place before the app starts, and it is given once, not again for the second try, exactly as today.

The tolerance stays at one extra try, and only for `TimeoutException`. A start that times out twice still fails the test, and any other exception passes straight through, so a real startup fault is not hidden. A loop with more tries would make a steady failure slower to show and is not justified by a rate of one in a hundred. One thing I rely on is that a first start stuck on its version check has not yet taken the messages from the server. That is probably so, since the check belongs to the start, but it deserves a look if the request ever goes missing after a second try.

I see no way from these lines to force an unanswered version check, so I add no case for the retry itself. What the closed-app test has to keep pinning down is that the request shows after a start that did not hold it back, and its remaining checks stay as they are. I also leave a short comment at that call saying why it does not use `Boot`, because otherwise the next reader could reasonably tidy it into the wrong helper.

@@ -32,30 +32,38 @@
 		/// <summary>A player already created (its id in PlayerPrefs), booted, who knows the other players as friends.</summary>
 		StandInPlayer Boot(string playerId, params Friend[] friends)
 		{
-			string folder = Path.Combine(root, playerId);
-			GameHost.GivePlayerId(folder, playerId);
 			// The messages waiting wait until the friends are known (the friends list is not the server's here).
 			JsonElement waiting = JsonSerializer.Deserialize<JsonElement>(client.GetStringAsync(server.BaseUrl + "/msg/" + playerId).Result);
 			List<string> ids = new List<string>();
 			foreach (JsonElement message in waiting.GetProperty("messages").EnumerateArray())
 				ids.Add(message.GetProperty("id").GetString());
 			Post("/msg_delete/" + playerId, JsonSerializer.Serialize(new { ids }));
-			StandInPlayer player;
-			try
-			{
-				player = StandInPlayer.Boot(folder, server.BaseUrl);
-			}
-			catch (TimeoutException)
-			{
-				// Now and then a boot's version check is never answered (seen on restarts of a saved
-				// game, about one boot in a hundred; not the group code): a second start goes on.
-				FrameDriver.Reset();
-				player = StandInPlayer.Boot(folder, server.BaseUrl);
-			}
+			StandInPlayer player = StartApp(playerId);
 			GameManager.Instance.GetGtComponent<SocialManager>().Friends.AddRange(friends);
 			foreach (JsonElement message in waiting.GetProperty("messages").EnumerateArray())
 				Post("/msg/" + playerId + "?id=" + message.GetProperty("from").GetString() + "&type=" + message.GetProperty("type").GetUInt32(), message.GetProperty("data").GetRawText());
 			return player;
+		}
+
+		/// <summary>
+		/// The player's app started on its data folder (its id in PlayerPrefs), the messages waiting on
+		/// the server left there for the start to find. A start that times out is tried once more.
+		/// </summary>
+		StandInPlayer StartApp(string playerId)
+		{
+			string folder = Path.Combine(root, playerId);
+			GameHost.GivePlayerId(folder, playerId);
+			try
+			{
+				return StandInPlayer.Boot(folder, server.BaseUrl);
+			}
+			catch (TimeoutException)
+			{
+				// Now and then a boot's version check is never answered (seen on restarts of a saved
+				// game, about one boot in a hundred; not the group code): a second start goes on.
+				FrameDriver.Reset();
+				return StandInPlayer.Boot(folder, server.BaseUrl);
+			}
 		}
 
 		static Friend Friend(string id, string name, string groupName = "")
@@ -449,8 +457,9 @@
 			}
 
 			Post("/group_request_invite/" + groupId + "?id=ben");
-			GameHost.GivePlayerId(Path.Combine(root, "ann"), "ann");
-			using (StandInPlayer ann = StandInPlayer.Boot(Path.Combine(root, "ann"), server.BaseUrl))
+			// Not Boot, which holds the waiting messages back until the app runs: the start itself
+			// has to find the request.
+			using (StandInPlayer ann = StartApp("ann"))
 			{
 				GameHost.Until(ann, () => { ann.Type("tap GoalCompletePopup.HandleButtonPressed"); return ann.Type("look").Contains("Group Request"); });
 				ann.Type("tap Alert.HandlePositiveButtonPressed");
